The order queries can only fetch one order at a time, and that needs its branch, consecutive number and type. Nothing lists the orders of a branch, for example one type within a date range, optionally narrowed to one status. Screens that browse or review orders need that list, newest first. It should return the same order columns that the single-order lookup returns.

Today `buscarOrden` is the only query that reads whole rows from the order table. It always filters by `idSucursal`, `consecutivo` and `tipoOrden` together, so it returns at most the row that matches that key. A caller that wants to show the orders a branch created last week has no query to run. It would have to know every consecutive number beforehand or write its own SQL somewhere else. The column list `buscarOrden` selects is the shape the order reader probably maps. A second query that wrote out its own copy of that list could drift from the first the next time a column is added.

So I move the select clause and column list of `buscarOrden` into a private constant, `COLUMNAS_ORDEN`, built from the same four string pieces in the same order. `buscarOrden` appends that constant and then its unchanged `from` and `where` lines, so its SQL text stays identical character for character. The new `listarOrdenes` query starts from the same constant. That way both queries return rows of the same shape and one reader can map either.

The new query filters by `@idSucursal` and `@tipoOrden`, and keeps rows whose `fechaCreacion` lies between `@fechaInicio` and `@fechaFin`. It sorts by `fechaCreacion desc, consecutivo desc`, so the newest orders come first and orders created at the same moment keep a stable order. Filtering by status is optional. A `filtrarEstatus` flag decides whether `and estatus=@estatus` is appended. This follows how `buscarProductosOrden` already varies its SQL by an argument. I chose not to use a separate method per status, and not to use a nullable-parameter trick in SQL. When the flag is false, the caller simply does not bind `@estatus`. One edge case matters. `between` is inclusive on both ends, and if `fechaCreacion` holds a time, a bare date as `@fechaFin` drops that whole last day. The doc comment says callers should pass the end of the day.

For example, `listarOrdenes(false)` gives the shared column list, then `from` the order table, then `where idSucursal=@idSucursal and tipoOrden=@tipoOrden and fechaCreacion between @fechaInicio and @fechaFin order by fechaCreacion desc, consecutivo desc `. `listarOrdenes(true)` gives the same text with `and estatus=@estatus ` placed just before the `order by`. `buscarOrden()` still gives `select idOrden,consecutivo,...,vale,idSolicitaOrden from ... where idSucursal=@idSucursal and consecutivo=@consecutivo and tipoOrden=@tipoOrden `, exactly as before.

A test should compare the string from `buscarOrden` with the present literal text to show the refactor is neutral. It should check that the status clause appears only when the flag is true, and that it always comes before the `order by`. Against a database, it should check that an order created on the last day of the range is included when `@fechaFin` is the end of that day.

@@ -10,15 +10,21 @@
     public class ConsultaOrden
     {
         /// <summary>
+        /// Select clause shared by every query that returns whole order rows, so they all map alike.
+        /// </summary>
+        private const string COLUMNAS_ORDEN =
+            "select idOrden,consecutivo,tipoOrden,idProveedor,idSucursal,fechaEntrega, " +
+            "estatus,metodoSurtido,comentarios,maquina,referenciaOrden,solicitante, " +
+            "usuarioSurtido,fechaSurtido,motivoCancelacion,usuarioCancelacion,fechaCancelacion, " +
+            "usuarioCreacion,fechaCreacion,fechaModificacion,usuarioModificacion,vale,idSolicitaOrden ";
+
+        /// <summary>
         /// Finds the order by branch, consecutive number and order type together, not by idOrden.
         /// </summary>
         public StringBuilder buscarOrden()
         {
             StringBuilder querySB = new StringBuilder();
-            querySB.Append("select idOrden,consecutivo,tipoOrden,idProveedor,idSucursal,fechaEntrega, ");
-            querySB.Append("estatus,metodoSurtido,comentarios,maquina,referenciaOrden,solicitante, ");
-            querySB.Append("usuarioSurtido,fechaSurtido,motivoCancelacion,usuarioCancelacion,fechaCancelacion, ");
-            querySB.Append("usuarioCreacion,fechaCreacion,fechaModificacion,usuarioModificacion,vale,idSolicitaOrden ");
+            querySB.Append(COLUMNAS_ORDEN);
             querySB.Append(String.Format("from {0} ", Tablas.ORDEN));
             querySB.Append("where idSucursal=@idSucursal ");
             querySB.Append("and consecutivo=@consecutivo ");
@@ -102,5 +108,26 @@
             return querySB;
         }
 
+        /// <summary>
+        /// Lists the orders of a branch and order type created between @fechaInicio and @fechaFin
+        /// (both inclusive, so @fechaFin should be the end of the last day), newest first.
+        /// When filtrarEstatus is true only orders with status @estatus are returned.
+        /// </summary>
+        public StringBuilder listarOrdenes(bool filtrarEstatus)
+        {
+            StringBuilder querySB = new StringBuilder();
+            querySB.Append(COLUMNAS_ORDEN);
+            querySB.Append(String.Format("from {0} ", Tablas.ORDEN));
+            querySB.Append("where idSucursal=@idSucursal ");
+            querySB.Append("and tipoOrden=@tipoOrden ");
+            querySB.Append("and fechaCreacion between @fechaInicio and @fechaFin ");
+            if(filtrarEstatus)
+            {
+                querySB.Append("and estatus=@estatus ");
+            }
+            querySB.Append("order by fechaCreacion desc, consecutivo desc ");
+            return querySB;
+        }
+
     }
 }
